The combat tagging in this component is hard to follow when something goes wrong. A tag can be ignored because of immunity, an immunity break can be swallowed by the protection window, and a collection pass can find nothing, so show and hide silently do nothing. None of these choices leave any trace today. I want an opt-in trace of every combat decision and its timer values. I also want warnings when the collected object lists are empty or were filled twice, so a tester can see why objects did or did not disappear. With the trace off, behaviour must stay exactly as it is.

This component decides, several times a second, whether the player is in combat and whether certain scene objects are hidden. Damage code calls TagCombat(false) whenever a hit lands. Other code reaches the same state through immunity grants. Every decision is made from three floats: combatTimer, combatTagImmunityTimer and protectionTimer. Nothing records which branch was taken. When a tester reports that the hidden objects stayed visible during a fight, or came back too early, the only evidence is the end result on screen.

TagCombat shows the problem most clearly. It calls BreakImmunity, then returns early if HasCombatTagImmunity still holds. Otherwise it sets combatTimer to 5 and calls HideCombatObjects. Take a tag arriving with protectionTimer at 1.5 and combatTagImmunityTimer at 6.5. BreakImmunity returns at its HasProtection guard, the immunity survives, and TagCombat returns without tagging. Nothing is written anywhere. If the same call comes with protectionTimer at 0 and breakImmunity true, immunity is zeroed and combat starts for 5 seconds. That path is also silent. Those two outcomes have opposite visible effects, and today they look identical from outside.

Object collection is the second blind spot. CollectCombatObjects appends every active object whose lowercased name matches one of the two names, then calls UpdateObstacleLayers. Its own comment says the lists are never cleared, so a second call adds duplicates. ShowCombatObjects and HideCombatObjects judge the state of both lists from combatHiddenObjects[0].activeSelf. When the first list is empty they do nothing at all, even if the other list holds objects. A map where nothing matched, or where collection never ran, looks exactly like a map where everything works.

I want one switch that turns all of this into log output. It should be a static bool, logCombatDiagnostics, marked NonSerialized like instance. Two small private helpers, LogCombat and LogCombatWarning, check it and forward to Debug.Log and Debug.LogWarning. Both pass the component as context, so clicking the entry in the Unity console selects the object. Every message gets a common "[Combat] " prefix so the lines can be filtered. UnityEngine is already imported, so Debug needs no new using. A static field means the switch can be flipped from a console command or a debugger before the component exists. It also cannot end up in any saved scene data.

I considered making the collection warnings unconditional, because an empty list is a real misconfiguration on maps that are supposed to hide objects. But this method probably runs on every map load. Some maps may legitimately have no matching objects. An unconditional warning would then become permanent noise in player logs. Keeping every message behind the one flag is also the only way to honour the requirement that nothing changes when tracing is off. So the warnings go through LogCombatWarning and are gated the same way.

I also thought about moving the literal texts into GameStrings, as the rest of the file does for names and messages. Those strings are defined elsewhere, and adding to them widens the change beyond this file. Diagnostic text is developer-facing, not player-facing. Plain literals in the log calls are acceptable here.

In Update I leave the ready gate and the delayed check exactly as they are. Inside the immunity branch, right after the decrement, I log once when HasCombatTagImmunity turns false, together with the current combatTimer. The existing comment says combatTimer stays frozen while immunity lasts. So if that value is ever positive at expiry, combat is about to resume with leftover time, and the trace will show it. In the combat branch, the expiring frame already calls ShowCombatObjects. I wrap that single statement in braces so a log line can precede it. The comment above still holds, because the next frame still sees IsInCombat false.

TagCombat gets two messages. The ignored path reports breakImmunity plus the remaining immunity and protection. The tagging path reports breakImmunity and the combatTimer it is about to overwrite with 5. The overwritten value matters: a hit landing during combat with 3.2 seconds left silently refreshes the timer today. The message makes that refresh visible as "previous combatTimer 3.20 s". The early return keeps its meaning. I only expand the one-line if into a braced block so the log call sits before return.

GrantCombatImmunity logs the values it just assigned, reading them from the fields rather than repeating 8 and 2 in the text. If combat was running, it also logs how much combat time is cut short before combatTimer is zeroed and the objects are shown. BreakImmunity logs in two cases. The first is a break blocked by protection, only when breakImmunity is true, because a false request is never a break attempt. The second is a break that actually clears remaining immunity. The order of the guards is unchanged: HasProtection first, then breakImmunity. So the same inputs reach the same assignment.

For collection, I record both list counts before the scan. Afterwards I log the scan size and each list's count before and after. A second call on the same scene then shows up plainly, for example "first list 4 -> 8", which is exactly the duplicate growth the comment warns about. Next comes a warning whenever either list was already non-empty before the scan. Last comes a warning when the first list is empty. Its wording depends on whether the other list has objects that show and hide will now never touch. UpdateObstacleLayers still runs afterwards, unchanged.

ShowCombatObjects and HideCombatObjects each gain a warning ahead of their existing condition when the first list is empty. Inside the toggle branch they log how many objects of each list are being switched. I deliberately do not add an else branch for the case where the first object already has the requested state. That case is the normal result of repeated hits refreshing the timer, and it would flood the trace without telling anything new.

Edge cases are mostly about keeping side effects identical. Every new statement is either a call to a gated helper or a local int read, so gameplay takes the same branches in the same order whether the flag is on or off. When the flag is off, the message strings are still built before the helper returns. That happens on tag, grant, collection and expiry frames, never on every frame. The cost is a few concatenations per event. The one per-frame path, the immunity countdown, only builds its string on the single frame where immunity runs out. Formatting uses ToString("F2"), which follows the current culture. That is fine for a human-read log.

A test should pin down that with logCombatDiagnostics false, TagCombat, GrantCombatImmunity, BreakImmunity and the countdown leave every timer and every active state exactly as today. For example, tagging at protection 1.5 and immunity 6.5 must still leave combatTimer at its prior value and the objects visible. With the flag on, the same call should produce exactly two messages: the protection block and the ignored tag. Calling CollectCombatObjects twice should produce the duplicate warning on the second call only. An empty first list should produce the "toggle nothing" warning from both show and hide.

@@ -28,6 +28,18 @@
     public float protectionTimer;
     public bool isLeaving;
     /// <summary>
+    /// When set, combat tagging, immunity, collection and object toggling write their decisions
+    /// and timer values to the Unity log. Off by default, and gameplay is identical either way.
+    /// </summary>
+    [System.NonSerialized]
+    public static bool logCombatDiagnostics;
+    private void LogCombat(string message) {
+        if (logCombatDiagnostics) Debug.Log("[Combat] " + message, this);
+    }
+    private void LogCombatWarning(string message) {
+        if (logCombatDiagnostics) Debug.LogWarning("[Combat] " + message, this);
+    }
+    /// <summary>
     /// The lists exist from construction, so show and hide are harmless before collection, and the
     /// delayed check waits 10 seconds counted only on ready frames.
     /// </summary>
@@ -62,12 +74,16 @@
         if (HasCombatTagImmunity()) {
             if (!isLeaving && GameSettings.showImmunityMessages == 1) ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.ALRANOR_612f73b4931622655dc8c1912024b0bc3dd83875(GameStrings.Concat(GameStrings.ImmunityMessagePrefix(), combatTagImmunityTimer.ToString(GameStrings.TimerFormat()), GameStrings.ImmunityMessageSuffix()), 1.35f);
             combatTagImmunityTimer -= Time.deltaTime;
+            if (!HasCombatTagImmunity()) LogCombat("Combat tag immunity expired, combatTimer " + combatTimer.ToString("F2") + " s");
         }
         else if (IsInCombat()) {
             combatTimer -= Time.deltaTime;
             // The next frame sees IsInCombat false, so this reactivation happens on the expiring
             // frame only.
-            if (!(combatTimer > 0)) ShowCombatObjects();
+            if (!(combatTimer > 0)) {
+                LogCombat("Combat expired, showing combat objects");
+                ShowCombatObjects();
+            }
         }
     }
     public virtual bool HasProtection() {
@@ -92,7 +108,11 @@
     /// </summary>
     public virtual void TagCombat(bool breakImmunity) {
         BreakImmunity(breakImmunity);
-        if (HasCombatTagImmunity()) return;
+        if (HasCombatTagImmunity()) {
+            LogCombat("TagCombat(" + breakImmunity + ") ignored, immunity " + combatTagImmunityTimer.ToString("F2") + " s, protection " + protectionTimer.ToString("F2") + " s");
+            return;
+        }
+        LogCombat("TagCombat(" + breakImmunity + ") starts combat, previous combatTimer " + combatTimer.ToString("F2") + " s");
         combatTimer = 5f;
         HideCombatObjects();
     }
@@ -102,19 +122,27 @@
     public virtual void GrantCombatImmunity() {
         protectionTimer = 2f;
         combatTagImmunityTimer = 8f;
+        LogCombat("GrantCombatImmunity sets immunity " + combatTagImmunityTimer.ToString("F2") + " s and protection " + protectionTimer.ToString("F2") + " s");
         if (IsInCombat()) {
+            LogCombat("GrantCombatImmunity cuts combat short with " + combatTimer.ToString("F2") + " s left");
             combatTimer = 0;
             ShowCombatObjects();
         }
     }
     public virtual void BreakImmunity(bool breakImmunity) {
-        if (HasProtection()) return;
+        if (HasProtection()) {
+            if (breakImmunity) LogCombat("BreakImmunity blocked by protection, " + protectionTimer.ToString("F2") + " s left");
+            return;
+        }
         if (!breakImmunity) return;
+        if (HasCombatTagImmunity()) LogCombat("BreakImmunity clears immunity with " + combatTagImmunityTimer.ToString("F2") + " s left");
         combatTagImmunityTimer = 0;
     }
     public virtual void CollectCombatObjects() {
         // FindObjectsOfType returns only active objects, and repeated calls append duplicates
         // because the lists are never cleared.
+        int hiddenBefore = combatHiddenObjects.Count;
+        int otherBefore = combatHiddenOtherObjects.Count;
         GameObject[] allObjects = (GameObject[])FindObjectsOfType(typeof(GameObject));
         foreach (GameObject sceneObject in allObjects) {
             // A name matching both strings lands in both lists.
@@ -125,12 +153,22 @@
                 combatHiddenOtherObjects.Add(sceneObject);
             }
         }
+        LogCombat("CollectCombatObjects scanned " + allObjects.Length + " active objects, first list " + hiddenBefore + " -> " + combatHiddenObjects.Count + ", other list " + otherBefore + " -> " + combatHiddenOtherObjects.Count);
+        if (hiddenBefore > 0 || otherBefore > 0) {
+            LogCombatWarning("CollectCombatObjects appended to lists that were already filled, so they may now hold duplicates");
+        }
+        if (combatHiddenObjects.Count == 0) {
+            if (combatHiddenOtherObjects.Count > 0) LogCombatWarning("CollectCombatObjects found no objects for the first list, so the " + combatHiddenOtherObjects.Count + " objects in the other list will never be toggled");
+            else LogCombatWarning("CollectCombatObjects found no combat objects, so show and hide will toggle nothing");
+        }
         UpdateObstacleLayers();
     }
     public virtual void ShowCombatObjects() {
         // The first hidden object's activeSelf stands for the state of both lists, and an empty
         // first list means the other list is never toggled.
+        if (combatHiddenObjects.Count == 0) LogCombatWarning("ShowCombatObjects has no collected objects in the first list and toggles nothing");
         if (combatHiddenObjects.Count > 0 && !combatHiddenObjects[0].activeSelf) {
+            LogCombat("Showing " + combatHiddenObjects.Count + " combat objects and " + combatHiddenOtherObjects.Count + " other objects");
             foreach (GameObject hiddenObject in combatHiddenObjects) {
                 hiddenObject.SetActive(true);
             }
@@ -140,7 +178,9 @@
         }
     }
     public virtual void HideCombatObjects() {
+        if (combatHiddenObjects.Count == 0) LogCombatWarning("HideCombatObjects has no collected objects in the first list and toggles nothing");
         if (combatHiddenObjects.Count > 0 && combatHiddenObjects[0].activeSelf) {
+            LogCombat("Hiding " + combatHiddenObjects.Count + " combat objects and " + combatHiddenOtherObjects.Count + " other objects");
             foreach (GameObject hiddenObject in combatHiddenObjects) {
                 hiddenObject.SetActive(false);
             }
